The family fallback for icon names gets two cases wrong. A name whose first part is not a number, such as "abc-1", should come back unchanged, but today it gets a "-0" family name built for it. A name that already ends in 0, such as "1200-3-0", gets itself back as its own fallback. That name is the one that just failed, so the fallback achieves nothing. Both cases should give a usable result.

GetDefaultName splits the name on '-' and parses the first part as an integer. It returns the name unchanged when `key == -1`, and the -1 is meant to mark a failed parse. But int.TryParse always writes its out parameter and sets it to 0 when parsing fails. The -1 from the initialiser never survives the call. Since a split part can never contain '-', the prefix can never parse to -1 either, so that branch is dead. A non-numeric prefix falls through the switch with key 0, and the method then builds a family name from the parts.

Take "abc-1". Today it yields "abc-0", and unless "abc-0" happens to be a known asset key, that name is returned. The `key == -1` branch implies the caller gets "abc-1" back. The fix is to test TryParse's return value and return icon_name when it is false. I prefer that to changing the sentinel or comparing strings, because it is the documented way to detect a failed parse. With that check in place, the initialiser is no longer needed.

The second problem lies after the rejoin. The loop keeps every part except the last, and then "-0" is appended. When the last part is already "0", the result equals the input. For "1200-3-0" the method today returns "1200-3-0" if that name is not a known asset key or is already downloaded. This method is probably used after the named icon has failed to load, so handing back the same name cannot help. For that case I return m_default_icon, the same value the method already uses when a family default is not downloaded. I compare default_name with icon_name after the rejoin and before the AssetUpdateManager lookup. The lookup result does not matter here, because the name has already failed.

Ordering matters for the edge cases. The 1001 and 105 prefixes are handled in the switch before the rejoin, so "1001-0" still returns m_bg_default and not the plain default. A literal "0" prefix, as in "0-5", now parses successfully and gives "0-0", which is also what it gave before. Names without '-' never reach any of this. Non-numeric names ending in 0, such as "abc-0", now come back unchanged because of the parse check, and the same-name check never sees them. LoadIcon never calls GetDefaultName, so the public entry point used by the reward and icon widgets behaves exactly as before, including the existing "1000-5" tests.

The doc comment above the method lists the outcomes, so it needs two more sentences: one for a non-numeric first part and one for a name already ending in 0. A test should pin down "abc-1" returning "abc-1", "1200-3-0" returning "1000-1", "1001-0" still returning "1000-1000", and "1200-3-5" still producing "1200-3-0" before the asset lookup. GetDefaultName is private, so the test probably has to reach it through reflection or a small internal hook. That still has to be settled.

@@ -35,6 +35,8 @@
     /// <summary>
     /// For "1200-3-5" the result is "1200-3-0". That name is returned when it is not a known asset
     /// key or is already downloaded in the icon package; otherwise the default icon is returned.
+    /// A name whose first part is not a number is returned unchanged, and a name whose last part
+    /// is already 0 gets the default icon, since its family default would be the name itself.
     /// Prefixes 1001 and 105 return the background default instead.
     /// </summary>
     private static string GetDefaultName(string icon_name)
@@ -42,9 +44,9 @@
         if (icon_name.Contains("-"))
         {
             string[] arr = icon_name.Split('-');
-            int key = -1;
-            int.TryParse(arr[0], out key);
-            if (key == -1)
+            int key;
+            // TryParse sets key to 0 on failure, so only its result tells a non-numeric prefix apart.
+            if (!int.TryParse(arr[0], out key))
             {
                 return icon_name;
             }
@@ -69,6 +71,11 @@
                 }
             }
             default_name = default_name + "-" + 0;
+            // The name already ends in 0: it is its own family default, and that load has failed.
+            if (default_name == icon_name)
+            {
+                return m_default_icon;
+            }
             bool ret = AssetUpdateManager.HasAssetKey(default_name);
             if (ret)
             {
